The MS-ADPCM decoder quietly papers over damaged or unusual input. It clamps predictor indices that point past the coefficient table, falls back to the default coefficients when the header's custom table is cut short, and drops trailing bytes that cannot hold a block header. It also returns blocks whose frame count differs from the declared samples per block, and mono blocks with an odd count overshoot by one sample. None of this leaves a trace, so a wrongly sounding sound effect is hard to explain. Debug builds should report each of these cases. Decoded output must stay exactly the same.

The decoder works out spb in one of two ways. It reads it from offset 18 of the format header, or it derives it from the block size when the header is shorter than 20 bytes. It then picks either the default DefCoef table or a custom table and decodes block by block. Every correction it makes is silent. A predictor byte of `nc` or more is clamped by `Math.Min((int)data[i2++], nc - 1)`. A custom table whose declared pair count does not fit in `fmt` is dropped in favour of the defaults with no indication. The block loop condition `p + 7 * ch <= data.Length` skips a tail shorter than one block header. The caller hands the result straight to a SoundEffect, so the only symptom of any of this is audio that sounds off.

There is also a behaviour worth surfacing, and I will not change it. The `produced < spb` check sits on the outer while, but each byte carries two nibbles. For mono, both nibbles are decoded even when the first one brings `produced` up to `spb`. With spb 2035 and a 1024-byte block, 1016 bytes bring `produced` to 2034, and the next byte takes it to 2035 and then to 2036. The block therefore emits one sample more than declared. A short final block stops below `spb`, which is expected but still useful to see.

I use `System.Diagnostics.Debug.WriteLine`. The file has no logger, and I do not want to invent a dependency the rest of the assembly may not share. Debug calls vanish from release builds, so the shipped decoder keeps its cost and its output. Trace would print in release too, and for a per-block hot path in an audio loader that is the wrong default. Throwing instead of logging would change what callers get today, which is not wanted. The only new import is `using System.Diagnostics;`, placed above the file-scoped namespace.

I report at nine places. After spb is settled, I note when it was derived because the header lacked the field. When the field is present, I compare it with what the block can hold, `(block - 7 * ch) * 8 / (4 * ch) + 2`, and warn if it is below 2 or above that capacity. I guard that computation with `ch > 0 && block >= 7 * ch`. Otherwise the new diagnostic could itself throw a DivideByZeroException or report a negative capacity for input the decoder currently accepts. In the custom-coefficient branch, an else reports a nonzero pair count that the header is too short to hold, because that is exactly when the defaults quietly take over.

Inside the block, I unfold the predictor loop into a body that keeps the raw byte and reports it when it is `nc` or larger, then applies the same clamp as before. The delta loop gets a matching check for an initial delta below 16. The adapt step never produces such a value, since it takes `Math.Max(16, ...)`, so a header delta below 16 points at a damaged block or a nonstandard encoder. Both messages identify the block by its byte offset `p`, not by `p / block`, so nothing new can divide by a zero block size.

After the while loop, I report a `produced` that differs from `spb` and a `ck` left nonzero. A nonzero `ck` means the block ended part-way through a frame, so the output is no longer a whole number of frames. That can happen with three or more channels when the data runs out.

To report the skipped tail, `p` has to outlive the loop. I hoist it to `int p = 0, blocks = 0;` and leave the for with an empty initializer, and I count blocks alongside it. After the loop, `p < data.Length` holds only when the remaining bytes could not hold a header. When the last block was partial, `p` has already moved past the end, so nothing is logged in that case. A final line sums up the blocks, the sample count and the channels. I count samples rather than frames, so it never divides by `ch`.

Take a worked example: mono, block 1024, a 20-byte header declaring 2036, and 2050 bytes of data. Today this silently yields 4072 samples. With the change, the header check passes because capacity is exactly 2036. Both blocks produce 2036 frames, so no mismatch is reported. `p` ends at 2048, which is below 2050, so the 2 trailing bytes are reported, followed by a summary of 2 blocks and 4072 samples. The same data with a declared spb of 2035 gives 2036 frames per block as before, and now each block reports 2036 against 2035.

A test should decode these two inputs and assert that the returned arrays match the current output sample for sample. It should also include a block whose predictor byte is 9, checking that decoding still uses index 6 of the default table. The messages can be checked with a Debug listener in a debug test run, but the main thing to check is that the output is unchanged.

@@ -5,6 +5,8 @@
  * two previous samples with the chosen coefficient pair, adds the code times delta, clamps, then
  * adapts delta through the Adapt table.
  */
+using System.Diagnostics;
+
 namespace Microsoft.Xna.Framework.Audio;
 
 /// <summary>
@@ -22,6 +24,14 @@
         // wSamplesPerBlock sits at offset 18 of the format header. Without it the count is
         // derived, e.g. a mono 1024-byte block gives (1024 - 7) * 8 / 4 + 2 = 2036.
         int spb = fmt.Length >= 20 ? BitConverter.ToUInt16(fmt, 18) : (block - 7 * ch) * 8 / (4 * ch) + 2;
+        if (fmt.Length < 20)
+            Debug.WriteLine($"MsAdpcm: format header has no wSamplesPerBlock ({fmt.Length} bytes), derived {spb} from block size {block}");
+        else if (ch > 0 && block >= 7 * ch)
+        {
+            int fits = (block - 7 * ch) * 8 / (4 * ch) + 2;
+            if (spb < 2 || spb > fits)
+                Debug.WriteLine($"MsAdpcm: wSamplesPerBlock {spb} does not match a {block}-byte block of {ch} channel(s), which holds {fits}");
+        }
         var c = DefCoef;
         // A custom coefficient table (a count at offset 20, then pairs from 22) replaces the
         // defaults only when the header holds all of it.
@@ -33,20 +43,37 @@
                 c = new short[n, 2];
                 for (int i = 0; i < n; i++) { c[i, 0] = BitConverter.ToInt16(fmt, 22 + i * 4); c[i, 1] = BitConverter.ToInt16(fmt, 24 + i * 4); }
             }
+            else if (n > 0)
+                Debug.WriteLine($"MsAdpcm: header declares {n} coefficient pair(s) but holds only {fmt.Length} bytes, using the default table");
         }
 
         var o = new List<short>(data.Length * 4);
         int nc = c.GetLength(0);
         // A block is decoded only while its full 7-byte-per-channel header fits, and a final short
         // block stops at the data's end.
-        for (int p = 0; p + 7 * ch <= data.Length; p += block)
+        // p outlives the loop so an unread tail can be reported afterwards.
+        int p = 0, blocks = 0;
+        for (; p + 7 * ch <= data.Length; p += block)
         {
+            blocks++;
             int end = Math.Min(p + block, data.Length);
             int i2 = p;
             var pred = new int[ch]; var delta = new int[ch]; var s1 = new int[ch]; var s2 = new int[ch];
-            // Clamping the index keeps the coefficient lookup inside the table.
-            for (int k = 0; k < ch; k++) pred[k] = Math.Min((int)data[i2++], nc - 1);
-            for (int k = 0; k < ch; k++) { delta[k] = (short)(data[i2] | (data[i2 + 1] << 8)); i2 += 2; }
+            // Clamping the index keeps the coefficient lookup inside the table; an index past it
+            // means the block or the coefficient table is damaged, so it is reported.
+            for (int k = 0; k < ch; k++)
+            {
+                int idx = data[i2++];
+                if (idx >= nc)
+                    Debug.WriteLine($"MsAdpcm: block at offset {p}, channel {k}: predictor {idx} outside the {nc}-entry table, using {nc - 1}");
+                pred[k] = Math.Min(idx, nc - 1);
+            }
+            for (int k = 0; k < ch; k++)
+            {
+                delta[k] = (short)(data[i2] | (data[i2 + 1] << 8)); i2 += 2;
+                if (delta[k] < 16)
+                    Debug.WriteLine($"MsAdpcm: block at offset {p}, channel {k}: initial delta {delta[k]} is below 16");
+            }
             for (int k = 0; k < ch; k++) { s1[k] = (short)(data[i2] | (data[i2 + 1] << 8)); i2 += 2; }
             for (int k = 0; k < ch; k++) { s2[k] = (short)(data[i2] | (data[i2 + 1] << 8)); i2 += 2; }
             // the two predictor samples come first, oldest (s2) then newest (s1)
@@ -71,7 +98,15 @@
                     ck = (ck + 1) % ch; if (ck == 0) produced++;
                 }
             }
+            // A short final block stops early, and a mono block with an odd spb overshoots by one.
+            if (produced != spb)
+                Debug.WriteLine($"MsAdpcm: block at offset {p} produced {produced} frame(s), header expects {spb}");
+            if (ck != 0)
+                Debug.WriteLine($"MsAdpcm: block at offset {p} ended mid-frame after {ck} of {ch} channel(s)");
         }
+        if (p < data.Length)
+            Debug.WriteLine($"MsAdpcm: ignored {data.Length - p} trailing byte(s) at offset {p}, shorter than the {7 * ch}-byte block header");
+        Debug.WriteLine($"MsAdpcm: decoded {blocks} block(s) into {o.Count} sample(s) for {ch} channel(s)");
         return o.ToArray();
     }
 }
